The interstitial counter only advances when an ad happens to be loaded already. Calls to TryShowInterstitialAd made while the ad is still loading are silently dropped, so the "every X requests" setting is not honoured and ads appear less often than configured. Every call should count towards the threshold. Once the threshold is reached, the ad should appear at the first call that finds it ready.

Right now TryShowInterstitialAd checks AdMob.isInterstitalReady() before anything else and returns false straight away when no ad is loaded. The counter is only touched inside DisplayInterstitalCoRoutine. That coroutine increments _currentRequest, bails out while the count is below ShowAdsEveryXRequests, and otherwise resets the counter and displays the ad. So a call made while the interstitial is still loading never reaches the increment. That happens right after start-up, and again right after a display, when _requestedInterstitial has been cleared and Update is fetching the next ad. Those calls are lost. The field's summary promises an ad every X requests, but the code really counts "requests that happened to arrive while an ad was loaded".

Take ShowAdsEveryXRequests = 5, with the ad only ready from the third call on. Today calls 1 and 2 return false without counting, and calls 3 to 6 bring the counter to 4. The ad shows on call 7. With the fix, calls 1 to 4 count and return false. Call 5 reaches the threshold, finds the ad ready and shows it. Now suppose the threshold is reached while the ad is still loading. The counter should not run past the threshold or wrap. It should stay at ShowAdsEveryXRequests, so the next call that finds the ad ready shows it immediately.

I move the counting and the threshold test into TryShowInterstitialAd itself. It increments only while the counter is below the threshold. It returns false if the threshold is not reached or no ad is ready, and otherwise starts the display coroutine and returns true. The coroutine then only resets the counter, shows the ad and clears _requestedInterstitial. It ends with a yield break, because it no longer has an early exit to make it an iterator. I keep it as a coroutine rather than inlining it, since the banner code follows the same StartCoroutine pattern. Keeping the counter and the readiness check in one method also means the return value no longer has to be inferred from _currentRequest == 0 after the fact. The comment about that inference becomes false, so it changes to say the coroutine resets the counter.

The edge cases behave as before. With a threshold of 1 the counter goes from 0 to 1 and the ad shows whenever it is ready. With 0 or a negative value the increment is skipped and every ready call shows an ad, as the old "1 < 0" comparison also allowed. Callers still get true exactly when an ad is displayed and false otherwise, so the GUI code using this controller keeps working. The field's summary is updated to describe the counting precisely.

A test should pin down three things, with the readiness of AdMob faked. First, unready calls advance the counter, so the ad shows on the Xth call and not later. Second, reaching the threshold while unready leaves the counter at X, and the next ready call displays the ad. Third, after a display the counter restarts from zero, so the following X−1 calls return false.

@@ -15,7 +15,9 @@
                                                            "/0000000004";
 
         /// <summary>
-        /// This will show an ad every X request
+        /// This will show an ad every X requests. Every call to TryShowInterstitialAd counts,
+        /// even while no ad has loaded yet; once X is reached the ad shows at the next call
+        /// that finds one ready.
         /// </summary>
         public int ShowAdsEveryXRequests = 5;
 
@@ -91,30 +93,31 @@
 
         public bool TryShowInterstitialAd()
         {
-            if (!AdMob.isInterstitalReady())
+            // Every call counts, even while the ad is still loading; the count stops at the threshold.
+            if (_currentRequest < ShowAdsEveryXRequests)
+            {
+                _currentRequest++;
+            }
+
+            if (_currentRequest < ShowAdsEveryXRequests || !AdMob.isInterstitalReady())
             {
                 return false;
             }
 
-            // The coroutine runs to its end at once; it resets the counter only when it displays.
+            // The coroutine runs to its end at once and resets the counter.
             StartCoroutine(DisplayInterstitalCoRoutine());
-            return _currentRequest == 0;
+            return true;
         }
 
         private IEnumerator DisplayInterstitalCoRoutine()
         {
-            _currentRequest++;
-            if (_currentRequest < ShowAdsEveryXRequests)
-            {
-                yield break;
-            }
-
             _currentRequest = 0;
 
             Handheld.StartActivityIndicator();
             AdMob.displayInterstital();
             Handheld.StopActivityIndicator();
             _requestedInterstitial = false;
+            yield break;
         }
 
         public void TagUserAsChild()
